When SQL is unavailable on an install's first boot, the retirement probe treats that as "no retired footprint" and records NotRequired. A recorded phase always wins, so an install that does carry the footprint is never classified again.

Let callers of the boot probe ask for the decision to be put off while the item gateway is unavailable, including when it drops out during the scan. Such a boot should still report NotRequired, record nothing and log a warning, so a later boot can decide. Callers that do not ask must get today's behaviour.

The probe answers a question about SQL content once and then lives with the answer. Before scanning, it reads the state store, and any state found there is returned as it stands. That is right for a real classification. The trouble is that one answer can be recorded without SQL having been looked at: the footprint check returns false as soon as IsAvailable is false, and its own comment says that the probe then records NotRequired.

So "there is no footprint" and "I could not look" collapse into the same false, and the line that picks the phase cannot separate them. Take an empty state store, a retired root still owned by SQL, and a gateway whose IsAvailable is false on first boot. Today the check gives false, the phase becomes NotRequired, and that is recorded. On the next boot SQL is up and the root is still there, but the store returns NotRequired before any scan happens. The install should have been BootstrapPending and never gets there.

I do not want to change this for everybody. An install that deliberately runs without SQL may depend on getting NotRequired recorded on first boot and being done with it, and for such an install an endless "not yet" would be worse. Whether an unavailable gateway is a passing outage or the normal setup is something only the caller can know. That points to an option on EnsureProbed, off by default. I make it a trailing optional parameter, deferWhenUnavailable, so the calls in the host composition and in the retirement service, which pass three arguments, keep compiling and keep their current meaning.

To honour the option, the probe needs a third answer from the scan. I could test IsAvailable in the probe and then call HasRetiredFootprint, but that reads availability twice: if the gateway is down for the check inside HasRetiredFootprint and up for mine, a false that means "did not look" is recorded as fact. Instead I move the scan into a private ScanFootprint that returns a nullable bool, with null meaning that SQL could not be relied on for an answer. The knowledge then comes from the same place as the result.

HasRetiredFootprint stays public with its bool result, since the retirement service calls it too. It becomes the scan with null read as false. An unavailable gateway gives null and hence false, exactly as before; a found root or descendant gives true; a clean scan gives false. The only difference underneath is one more read of IsAvailable after a scan that finds nothing.

That second read covers the gateway dropping out halfway. If the scan has already met an SQL-owned retired node, the answer is true and stays true whatever happens to the connection afterwards, so I return it at once. If the scan finds nothing, the result is only as good as the connection was throughout, so when IsAvailable has gone false by the end I return null. It cannot catch a gateway that drops and recovers between the two reads, and if the gateway throws on a lost connection, that exception propagates as it does now. I accept both; catching exceptions here would hide faults the option is not about.

Inside the transition, when the scan gives null and the option is on, the callback logs a warning and returns null, which leaves the store without a record. Because probed is never assigned on that path, control reaches the final return, which reads the store and falls back to an unrecorded NotRequired. That fallback is the shape a deferred boot needs, and if another process has managed to record a phase in the meantime, its record is adopted. The comment above that return speaks only of losing to another process, so it has to mention deferral too.

Running the earlier example with the option on: the first boot scans to null, records nothing and returns NotRequired. The second boot finds no state, scans to true and records BootstrapPending. With the option off, the first boot also scans to null, but null is not true, so the phase is NotRequired and is recorded as today.

One consequence matters for whoever turns this on. Both the host composition and the retirement service call the probe, and a call without the option still records NotRequired while SQL is down. If only one of them opts in, the other can settle the question during the same boot, so they have to opt in together. A deferred probe also repeats its transition and its warning on every call until SQL answers, which is acceptable at boot but would be noisy if the service calls it often; that still has to be checked.

Tests should pin the unavailable gateway with the option off, where NotRequired is recorded, and with it on, where the store stays empty and a later call with SQL up records BootstrapPending. I would add a gateway that turns unavailable during an empty scan, which must defer, and one that turns unavailable after a retired root is found, which must still record BootstrapPending. A store that already holds a state should return it regardless of the option.

@@ -9,13 +9,29 @@
 /// <see cref="ProjectionRetirementPhase.NotRequired"/>. The probe runs through the state store's
 /// transition, so only one process records it; every later boot reads the recorded state
 /// unchanged.
+/// <para>
+/// A caller may ask for the probe to be deferred while the item gateway is unavailable. Nothing is
+/// recorded then, and a later boot classifies the install once SQL can be read.
+/// </para>
 /// </summary>
 public static class ProjectionRetirementBootProbe
 {
+	/// <summary>
+	/// Returns the recorded retirement state, probing and recording it first when there is none.
+	/// </summary>
+	/// <param name="stateStore">The store that holds the recorded state.</param>
+	/// <param name="items">The gateway the footprint is scanned through.</param>
+	/// <param name="logger">Receives the outcome of the probe.</param>
+	/// <param name="deferWhenUnavailable">
+	/// When true, an unavailable gateway leaves the install unclassified: this call reports
+	/// <see cref="ProjectionRetirementPhase.NotRequired"/> without recording it. When false, an
+	/// unavailable gateway counts as no footprint and NotRequired is recorded for good.
+	/// </param>
 	public static ProjectionRetirementState EnsureProbed(
 		ProjectionRetirementStateStore stateStore,
 		IProjectionItemGateway items,
-		ILogger logger)
+		ILogger logger,
+		bool deferWhenUnavailable = false)
 	{
 		ArgumentNullException.ThrowIfNull(stateStore);
 		ArgumentNullException.ThrowIfNull(items);
@@ -25,7 +41,7 @@
 		if (!stateStore.IsConfigured)
 			return new ProjectionRetirementState { Phase = ProjectionRetirementPhase.NotRequired };
 
-		// A recorded state always wins, so the footprint is probed at most once per install.
+		// A recorded state always wins, so the footprint is never scanned again once one exists.
 		ProjectionRetirementState? existing = stateStore.Read();
 		if (existing is not null)
 			return existing;
@@ -43,7 +59,17 @@
 
 			    // The footprint scan runs inside the transition, so it sees the same moment the
 			    // record is made.
-			    ProjectionRetirementPhase phase = HasRetiredFootprint(items)
+			    bool? footprint = ScanFootprint(items);
+			    if (footprint is null && deferWhenUnavailable)
+			    {
+				    // Returning null records nothing, and probed stays null, so the next boot
+				    // probes again.
+				    logger.LogWarning("[ProjectionRetirement] First-boot probe deferred: the item gateway is unavailable.");
+				    return null;
+			    }
+
+			    // Without deferral an unavailable gateway counts as no footprint.
+			    ProjectionRetirementPhase phase = footprint is true
 				    ? ProjectionRetirementPhase.BootstrapPending
 				    : ProjectionRetirementPhase.NotRequired;
 
@@ -61,7 +87,8 @@
 			return probed;
 		}
 
-		// Another process won the probe; adopt its record.
+		// Another process won the probe, or this one was deferred: adopt the record if there is one,
+		// otherwise report NotRequired without recording it.
 		return stateStore.Read() ?? new ProjectionRetirementState { Phase = ProjectionRetirementPhase.NotRequired };
 	}
 
@@ -73,9 +100,18 @@
 	{
 		ArgumentNullException.ThrowIfNull(items);
 
-		// An unavailable gateway counts as no footprint, so the probe records NotRequired.
+		// An unavailable gateway counts as no footprint here.
+		return ScanFootprint(items) ?? false;
+	}
+
+	/// <summary>
+	/// Scans SQL for the retired built-in footprint. Returns null when the gateway is unavailable
+	/// before the scan, or after a scan that found nothing, since SQL then gave no reliable answer.
+	/// </summary>
+	private static bool? ScanFootprint(IProjectionItemGateway items)
+	{
 		if (!items.IsAvailable)
-			return false;
+			return null;
 
 		foreach (Guid rootId in ProjectionRetirementService.RetiredRootIds)
 		{
@@ -87,6 +123,10 @@
 				return true;
 		}
 
+		// A found node is proof on its own, but an empty scan only counts if SQL is still there.
+		if (!items.IsAvailable)
+			return null;
+
 		return false;
 	}
 }
